The monitor functions menu is hard to maintain. Every function leaf spells out the same client location, flag and trailing nulls, and the layout that splits 24 numbered choices into four groups of six is written out three times: for external sources, external sums and studio sources. Changing the grouping or a shared setting means finding every copy, and a missed one gives menus that quietly disagree. State each shared rule once, so only what differs remains at each entry. The resulting menu must stay identical: same labels, function names, arguments, group names and order.

The code I am looking at assembles a tree of soft key entries, and nearly all of its bulk is repetition. There are seventeen places where an Assigner is constructed: four inside the source menu helpers, nine for a main monitor and four for a studio monitor. Each one passes ten arguments, and in every case the sixth is AssignerFunctionLocation.IsBocaClient2G5, the seventh is true and the last two are null. Only the label, the function name, the regularity, the monitor number, the fifth argument and the group name ever vary.

The second repetition is the layout. The external source menu, the external sum menu and the studio source menu each carry their own pair of nested loops. All three run i from 0 to 3, compute first as i * 6 + 1 and last as first + 5, create a range node, fill it with leaves and attach it to the parent. The numbers 4, 6 and 5 are bare literals, and 5 is really 6 minus one in disguise.

Nothing is wrong with the menu this yields today. The weakness lies in what happens when somebody changes it. If the groups should hold eight choices, three loops have to be found and two literals altered in each, and a loop where 6 becomes 8 but 5 stays as it is silently skips choices. If the shared location changes, seventeen calls have to follow. Neither kind of slip stops the code from compiling.

The repetition also hides the interesting parts. The "Ext1 Sum" entry passes 1 where its neighbours pass 0, and the sum leaves pass the choice minus one. Those are real differences, yet they sit in the middle of long argument lists that otherwise look alike, and they need comments to be noticed at all. Once the constant arguments are gone, what remains on each line is what distinguishes that entry.

So I want two private helpers. AddFunction takes the parent node and the six varying values, constructs the Assigner and appends the FunctionMenuListNode. AddNumberedRanges takes the parent, a name and a callback, and owns the split into groups. The group count and group size become two named constants, and last is derived from the size, so the two can no longer drift apart.

The callback deserves a word, because a plainer signature is possible. I could pass a function name prefix and let the range helper append the number. That suits the external and studio sources, whose names end in the choice, but not the sums: there all 24 leaves share one function name and the choice travels in the fifth argument instead. Covering both would take a flag or a second method, and the loop would again know about its users. A delegate leaves that decision with each menu.

The label, on the other hand, does belong to the range helper. In all three menus the group label is a name, a colon and the bounds, and the leaf label is the same name, a colon and the number. "Ext1", "Sum" and "Source" are the only things that change. I therefore form both strings in one place and hand the finished leaf label to the callback together with the choice, so a group and its leaves cannot end up with different prefixes.

Another route is a table of entries for the simple leaves, looped over per monitor. I decide against it. The main monitor entries are interleaved with the external menus and with two conditional additions for the lowest numbered monitor, so a table would need either splitting or conditions stored in its rows. A sequence of single calls reads top to bottom in menu order, which is the property a maintainer most wants to check here.

Take external 1 on the second pass. Now, i is 1, first is 7 and last is 12, the group is labelled "Ext1: 7-12", and its first leaf is "Ext1: 7" with the function name "MonitorSectionExternal1Select.7" and 0 as the fifth argument. With the helpers, the name is "Ext1", first is 1 * 6 + 1 and last is 7 + 6 - 1, so the bounds are again 7 and 12. The callback receives "Ext1: 7" and 7 and builds the same function name with index 0.

The far end of the sum menu is the other case worth working through. Today j reaches 24 in the fourth group, "Sum: 19-24", and that leaf passes select - 1, which is 23, with a group name such as "Main Monitor 1 Ext1". In the new form choice is 24, choice - 1 gives 23, and the group name expression is carried over as it is. The first leaf likewise still passes 0. The offset stays in the sum menu, since the other two menus pass a plain 0.

On types, the fifth constructor argument already receives a computed int in the sum menu, so routing every value through an int parameter asks nothing new of that constructor. The callbacks capture only method parameters, never a loop variable, and they run immediately while the range is being filled, so there is no delayed evaluation to worry about. System.Action can be written with its namespace, which avoids bringing all of System into scope beside PRIRORA.NetworkTypes for one type.

AddFunction touches no instance state and can be static. AddNumberedRanges calls HideVector, which is probably inherited from the base class, and I should not assume it is static, so that helper stays an instance method. The order of attachment is also kept: a range node is filled first and then added to its parent, and leaves go in ascending order. The single whole-external leaf still comes before the groups.

A few comments have to follow. The external source description and the note on the "Ext1 Sum" entry speak of the fifth argument, which is ambiguous once the call at hand is AddFunction, where that value sits in another position. I call it the index in both and say in the helper's description which constructor argument it maps to. The worked example of the four ranges moves to the shared loop, and the opening file comment should mention both helpers.

A test should pin the whole tree rather than the helpers, since the helpers are private and the promise is that nobody notices. Walking the root and recording labels, function names, indexes and group names in order, then comparing with the present output, covers it. The points to look at hardest are the bounds 1, 6, 7, 19 and 24, the 0 and 23 of the sums, the 1 on "Ext1 Sum", and the sum entries appearing only for the lowest main monitor. How a test reads children back from a MenuListNode still has to be checked.

@@ -2,8 +2,9 @@
  * Builds and caches a soft key menu tree of main and studio monitor functions. The root "Monitor
  * Functions" gets one child per value that AssignerRegularityHelper.AllRegulars yields for
  * IsSoundOne, then one per value it yields for IsSoundTwo. Each child holds function leaves plus
- * nested source menus. The private helpers build those source menus, splitting 24 numbered choices
- * into four sub-menus of six each. MonitorFunctionsBranch is the only entry point: it takes a lock
+ * nested source menus. AddFunction supplies the arguments that all leaves share, and
+ * AddNumberedRanges splits the 24 numbered choices of each source menu into four sub-menus of six
+ * each. MonitorFunctionsBranch is the only entry point: it takes a lock
  * and builds the tree on first read, so later reads share the same node objects.
  */
 namespace ViewModel
@@ -19,6 +20,11 @@
 	/// </summary>
 	sealed class ActionListRegistryStream : DriveLayoutRegistryStream
 	{
+		// Layout of every numbered source menu: RangeCount sub-menus with ChoicesPerRange
+		// consecutive choices in each.
+		private const int RangeCount = 4;
+		private const int ChoicesPerRange = 6;
+
 		/// <summary>
 		/// Guards the lazy build, so concurrent first reads of MonitorFunctionsBranch build the
 		/// tree once and no reader gets it while BuildMonitorFunctions is still adding children.
@@ -57,10 +63,42 @@
 		}
 
 		/// <summary>
+		/// Appends one function leaf to parent. The arguments that never vary within this menu are
+		/// written only here; index is passed on as the fifth constructor argument.
+		/// </summary>
+		private static void AddFunction(PRIRORA.UIFramework.MenuListNode parent, string label, string functionName, AssignerRegularity regularity, int monitor, int index, string groupName)
+		{
+			Assigner function = new Assigner(label, functionName, regularity, monitor, index, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, groupName, null, null);
+			parent.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
+		}
+
+		/// <summary>
+		/// Appends the range sub-menus of a numbered source menu to parent. The name starts the
+		/// label of every range and every leaf. For each choice, addChoice gets the range node to
+		/// fill, the finished leaf label and the one-based choice number.
+		/// </summary>
+		private void AddNumberedRanges(PRIRORA.UIFramework.MenuListNode parent, string name, System.Action<PRIRORA.UIFramework.MenuListNode, string, int> addChoice)
+		{
+			// The first pass covers 1 to 6 and the last one 19 to 24. The range label is made from
+			// the same two numbers that bound the inner loop.
+			for (int i = 0; i < RangeCount; i++)
+			{
+				int first = i * ChoicesPerRange + 1;
+				int last = first + ChoicesPerRange - 1;
+				PRIRORA.UIFramework.MenuListNode rangeNode = HideVector(name + ": " + first + "-" + last);
+				for (int choice = first; choice <= last; choice++)
+				{
+					addChoice(rangeNode, name + ": " + choice, choice);
+				}
+				parent.AddChild(rangeNode);
+			}
+		}
+
+		/// <summary>
 		/// Returns a node labelled "Ext" plus the external number. Its first child is one leaf that
 		/// selects that external as a whole. After it come four range sub-menus holding 24 numbered
 		/// leaves. Every leaf uses IsSoundOne, the caller's monitor number and groupName, with 0 as
-		/// the fifth argument.
+		/// the index.
 		/// </summary>
 		private PRIRORA.UIFramework.MenuListNode CreateExternalSourceMenu(string groupName, int monitor, int external)
 		{
@@ -69,47 +107,12 @@
 			// This leaf's function name ends in ".Ext" plus the external number, e.g.
 			// "MonitorSectionMainMonitorSource.Ext2" for external 2. It differs from the numbered
 			// leaves below, which name the external in the middle of the string.
-			Assigner function = new Assigner(
-				"Ext" + external, 
-				"MonitorSectionMainMonitorSource.Ext" + external, 
-				AssignerRegularity.IsSoundOne, 
-				monitor, 
-				0, 
-				PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, 
-				true, 
-				groupName, 
-				null, 
-				null);
-			group.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-
-			// Each pass covers six numbers: i = 0 gives first 1 and last 6, and i = 3 gives first
-			// 19 and last 24. The ranges therefore run 1–6, 7–12, 13–18 and 19–24, and the range
-			// label is made from the same two numbers.
-			for (int i = 0; i < 4; i++)
-			{
-				int first = i * 6 + 1;
-				int last = first + 5;
-				PRIRORA.UIFramework.MenuListNode rangeNode = HideVector("Ext" + external + ": " + first + "-" + last);
-				for (int j = first; j <= last; j++)
-				{
-					// The choice number is part of both label and function name, e.g. external 1
-					// with j = 7 gives "Ext1: 7" and "MonitorSectionExternal1Select.7".
-					function = new Assigner(
-						"Ext" + external + ": " + j, 
-						"MonitorSectionExternal" + external + "Select." + j, 
-						AssignerRegularity.IsSoundOne, 
-						monitor, 
-						0, 
-						PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, 
-						true, 
-						groupName, 
-						null, 
-						null);
-					rangeNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				}
-
-				group.AddChild(rangeNode);
-			}
+			AddFunction(group, "Ext" + external, "MonitorSectionMainMonitorSource.Ext" + external, AssignerRegularity.IsSoundOne, monitor, 0, groupName);
+
+			// The choice number is part of both label and function name, e.g. external 1 with
+			// choice 7 gives "Ext1: 7" and "MonitorSectionExternal1Select.7".
+			AddNumberedRanges(group, "Ext" + external, (range, label, choice) =>
+				AddFunction(range, label, "MonitorSectionExternal" + external + "Select." + choice, AssignerRegularity.IsSoundOne, monitor, 0, groupName));
 
 			return group;
 		}
@@ -122,32 +125,10 @@
 		private PRIRORA.UIFramework.MenuListNode CreateExternalSumMenu(string groupName, int monitor, int external)
 		{
 			PRIRORA.UIFramework.MenuListNode group = HideVector("Ext" + external + " Sum");
-			for (int i = 0; i < 4; i++)
-			{
-				int first = i * 6 + 1;
-				int last = first + 5;
-				PRIRORA.UIFramework.MenuListNode rangeNode = HideVector("Sum: " + first + "-" + last);
-				for (int j = first; j <= last; j++)
-				{
-					int select = j;
-					// All 24 leaves share one function name and differ only in the fifth argument,
-					// which is the one-based choice minus one. "Sum: 1" passes 0 and "Sum: 24"
-					// passes 23.
-					Assigner function = new Assigner(
-						"Sum: " + j, 
-						"MonitorSectionExt" + external + "SumSelect", 
-						AssignerRegularity.IsSoundOne, 
-						monitor, 
-						select - 1, 
-						PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, 
-						true, 
-						groupName + " Ext" + external, 
-						null, 
-						null);
-					rangeNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				}
-				group.AddChild(rangeNode);
-			}
+			// All 24 leaves share one function name and differ only in label and index. The index
+			// is the one-based choice minus one: "Sum: 1" passes 0 and "Sum: 24" passes 23.
+			AddNumberedRanges(group, "Sum", (range, label, choice) =>
+				AddFunction(range, label, "MonitorSectionExt" + external + "SumSelect", AssignerRegularity.IsSoundOne, monitor, choice - 1, groupName + " Ext" + external));
 
 			return group;
 		}
@@ -160,28 +141,8 @@
 		private PRIRORA.UIFramework.MenuListNode CreateStudioSourceMenu(string groupName, int monitor)
 		{
 			PRIRORA.UIFramework.MenuListNode sources = HideVector("Source");
-			for (int i = 0; i < 4; i++)
-			{
-				int first = i * 6 + 1;
-				int last = first + 5;
-				PRIRORA.UIFramework.MenuListNode rangeNode = HideVector("Source: " + first + "-" + last);
-				for (int j = first; j <= last; j++)
-				{
-					Assigner function = new Assigner(
-						"Source: " + j, 
-						"StudioMonitorMonitorSourceSelect." + j, 
-						AssignerRegularity.IsSoundTwo, 
-						monitor, 
-						0, 
-						PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, 
-						true, 
-						groupName, 
-						null, 
-						null);
-					rangeNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				}
-				sources.AddChild(rangeNode);
-			}
+			AddNumberedRanges(sources, "Source", (range, label, choice) =>
+				AddFunction(range, label, "StudioMonitorMonitorSourceSelect." + choice, AssignerRegularity.IsSoundTwo, monitor, 0, groupName));
 			return sources;
 		}
 
@@ -205,10 +166,8 @@
 			{
 				string monitorName = "Main Monitor " + item;
 				PRIRORA.UIFramework.MenuListNode monitorNode = HideVector(monitorName);
-				Assigner function = new Assigner("Cut", "MonitorSectionMainCutState", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Dim", "MonitorSectionMainDimState", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
+				AddFunction(monitorNode, "Cut", "MonitorSectionMainCutState", AssignerRegularity.IsSoundOne, item, 0, monitorName);
+				AddFunction(monitorNode, "Dim", "MonitorSectionMainDimState", AssignerRegularity.IsSoundOne, item, 0, monitorName);
 				// Both externals get the same kind of menu; only the external number, 1 or 2,
 				// changes the labels and function names.
 				monitorNode.AddChild(CreateExternalSourceMenu(monitorName, item, 1));
@@ -219,26 +178,19 @@
 				{
 					monitorNode.AddChild(CreateExternalSumMenu(monitorName, item, 1));
 				}
-				function = new Assigner("Insert A", "MonitorSectionMainInsertA", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Insert B", "MonitorSectionMainInsertB", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
+				AddFunction(monitorNode, "Insert A", "MonitorSectionMainInsertA", AssignerRegularity.IsSoundOne, item, 0, monitorName);
+				AddFunction(monitorNode, "Insert B", "MonitorSectionMainInsertB", AssignerRegularity.IsSoundOne, item, 0, monitorName);
+				AddFunction(monitorNode, "Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.IsSoundOne, item, 0, monitorName);
+				AddFunction(monitorNode, "Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.IsSoundOne, item, 0, monitorName);
 				if (item == AssignerRegularityHelper.Min(AssignerRegularity.IsSoundOne))
 				{
-					// Unlike the other main monitor leaves, this one passes 1 as the fifth
-					// argument. It is added only for the same lowest-numbered monitor, between
+					// Unlike the other leaves added directly to this node, this one passes 1 as the
+					// index. It is added only for the same lowest-numbered monitor, between
 					// "Alt Input" and the preset recalls.
-					Assigner function2 = new Assigner("Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.IsSoundOne, item, 1, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-					monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function2));
-				}
-				function = new Assigner("Recall Main Level Preset", "MonitorSectionMainLevel.RecallPresetLevel", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Recall Alt Trim Level Preset", "MonitorSectionAltTrim.RecallPresetLevel", AssignerRegularity.IsSoundOne, item, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, monitorName, null, null);
-				monitorNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
+					AddFunction(monitorNode, "Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.IsSoundOne, item, 1, monitorName);
+				}
+				AddFunction(monitorNode, "Recall Main Level Preset", "MonitorSectionMainLevel.RecallPresetLevel", AssignerRegularity.IsSoundOne, item, 0, monitorName);
+				AddFunction(monitorNode, "Recall Alt Trim Level Preset", "MonitorSectionAltTrim.RecallPresetLevel", AssignerRegularity.IsSoundOne, item, 0, monitorName);
 				monitorFunctions.AddChild(monitorNode);
 			}
 			// Studio nodes come after all main monitor nodes under the same root. Each holds Cut,
@@ -248,14 +200,10 @@
 			{
 				string studioName = "Studio Monitor " + studio;
 				PRIRORA.UIFramework.MenuListNode studioNode = HideVector(studioName);
-				Assigner function = new Assigner("Cut", "StudioMonitorCutState", AssignerRegularity.IsSoundTwo, studio, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, studioName, null, null);
-				studioNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Dim", "StudioMonitorDimState", AssignerRegularity.IsSoundTwo, studio, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, studioName, null, null);
-				studioNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.IsSoundTwo, studio, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, studioName, null, null);
-				studioNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
-				function = new Assigner("Solo", "StudioMonitorSoloState", AssignerRegularity.IsSoundTwo, studio, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2G5, true, studioName, null, null);
-				studioNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(function));
+				AddFunction(studioNode, "Cut", "StudioMonitorCutState", AssignerRegularity.IsSoundTwo, studio, 0, studioName);
+				AddFunction(studioNode, "Dim", "StudioMonitorDimState", AssignerRegularity.IsSoundTwo, studio, 0, studioName);
+				AddFunction(studioNode, "Talkback", "StudioMonitorTalkbackState", AssignerRegularity.IsSoundTwo, studio, 0, studioName);
+				AddFunction(studioNode, "Solo", "StudioMonitorSoloState", AssignerRegularity.IsSoundTwo, studio, 0, studioName);
 				studioNode.AddChild(CreateStudioSourceMenu(studioName, studio));
 				monitorFunctions.AddChild(studioNode);
 			}
